When an auto complete suggestion is showing, the user has no key that turns it down. In a box that does not accept returns, Enter always appends the suggestion, so someone who typed exactly the text they want cannot confirm it with Enter alone.

Add an opt-in setting, off by default, that lets Escape dismiss the visible suggestion while the typed text stays as it is. A dismissed suggestion must stay away until the text is edited again, even if a request is still running. With no suggestion showing, Escape must keep working as it does today.

The key handling in OnPreviewKeyDown knows two ways to take a suggestion. One is Right with the caret at the end of the text and nothing selected, and the other is Enter when AcceptsReturn is false. Both require only that AutoCompleteText is not empty, and both append it. There is no branch for declining. In a single-line box this matters, because Enter is also the key people use to confirm what they typed.

Take Text "cat" with the suggestion "alog". Under the present lines, Enter satisfies the second half of the condition and Text becomes "catalog". Escape matches neither half, so the suggestion stays and the next Enter still produces "catalog". With the new setting on, Escape empties AutoCompleteText and leaves Text at "cat". The following Enter then finds a suggestion of length 0, skips the accepting branch and reaches the base handler with "cat" intact.

I considered a setting that stops Enter from accepting. It would solve the confirmation case, but it takes a convenient key away for every suggestion, while the need is to refuse one particular suggestion. Escape is the usual key for that, and it leaves both accepting keys unchanged. The new branch sits before the accepting one and tests Key.Escape only, so it cannot shadow Right or Enter.

The setting is a dependency property named DismissOnEscape with a default of false. Escape may already mean something to the host, for example cancelling a dialog, and swallowing it by default would surprise applications that rely on it. A dependency property also lets a style or binding switch it on. It needs no change callback work, because the value is read only when the key arrives, so its callback is empty.

Clearing AutoCompleteText alone is not enough. Suggestions arrive asynchronously, and OnAutoComplete assigns e.AutoComplete to AutoCompleteText once the handlers are done. A suggestion can be on screen while a request for the same text is still outstanding, probably most often when the user types along with a suggestion and its remainder stays visible. If Escape falls in that window, the outstanding request finishes a moment later and puts a suggestion back. To the user, the key would seem to work only sometimes.

So I record the dismissal in a field, _suggestionDismissed, and look at it when the result is stored. Suppose Text is "ca", the visible suggestion is "t", and a request for "ca" later returns "talog". If Escape only cleared the text, the present assignment would store "talog" and the overlay would show it again. With the field set, the new assignment stores "" and the overlay stays empty. A null suggestion is still stored as "", and without a dismissal the stored value is exactly what it is now.

The alternative is to remember the dismissed text and compare it with the current one. That fails when a handler replaces Text, say from "ca" to "Ca", since the comparison no longer matches although the user has typed nothing. A boolean avoids this, provided it is reset only by real edits. OnTextChanged already returns early while _afterAutoComplete is set, so I reset the field just after that return. Text assigned by auto complete therefore keeps the dismissal, while any other text change ends it and lets suggestions appear again.

I drop only the suggestion and not the whole request. A handler may also supply Text, and the user has refused the proposed tail, not that correction. The AutoComplete event therefore goes on being raised as before. Its arguments do not tell the handler about the dismissal, which seems acceptable because the result is simply not displayed.

The branch marks the key as handled, but only when it has actually dismissed something. The same key press then does not also close a surrounding dialog, and a second Escape finds no suggestion and passes through untouched. Escape with nothing showing does not set the field either, so a suggestion that arrives afterwards still appears. I accept that, because the user cannot refuse what is not yet on screen. After clearing, the branch calls UpdateAutoCompleteText so that the overlay is redrawn at once, just as the asynchronous path does after storing a result.

Tests should pin down both values of the setting. With it off, Escape must leave AutoCompleteText and e.Handled alone. With it on, Escape must empty AutoCompleteText, keep Text and the caret, and set e.Handled, while a second Escape must not set it. The most valuable case holds a handler open with a deferral, presses Escape while an earlier suggestion is visible, and then completes the deferral with a new suggestion: AutoCompleteText must remain "". The same case with a handler that replaces Text should apply the new Text and still show nothing. Finally, typing one more character must allow the next suggestion to appear.

@@ -152,6 +152,33 @@
 
         #endregion Delay
 
+        #region DismissOnEscape
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Escape dismisses the visible auto complete text.
+        /// </summary>
+        /// <remarks>
+        /// The typed text is kept, and no auto complete text is shown until the text is edited again.
+        /// The key is marked as handled only when there was auto complete text to dismiss.
+        /// </remarks>
+        public bool DismissOnEscape
+        {
+            get { return (bool)GetValue(DismissOnEscapeProperty); }
+            set { SetValue(DismissOnEscapeProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="DismissOnEscape"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DismissOnEscapeProperty = DependencyPropertyEx.Register<C1AutoCompleteTextBox, bool>("DismissOnEscape",
+            false,
+            null,
+            (c, o, n) =>
+            {
+            });
+
+        #endregion DismissOnEscape
+
         private bool IsUIInitialized { get; set; }
 
         #endregion Properties
@@ -212,8 +239,9 @@
                     _afterAutoComplete = false;
                 }
 
-                // A null suggestion is stored as "".
-                AutoCompleteText = e.AutoComplete ?? "";
+                // A null suggestion is stored as "". After a dismissal the handler's Text still
+                // applies, but its suggestion is dropped.
+                AutoCompleteText = _suggestionDismissed ? "" : (e.AutoComplete ?? "");
                 UpdateAutoCompleteText();
                 UpdatePlaceholderText();
             }
@@ -259,6 +287,9 @@
                 SelectionStart = Text.Length;
                 return;
             }
+
+            // The text was edited, so a dismissal made for the previous text no longer applies.
+            _suggestionDismissed = false;
 
             // Text already holds the edited value here; newTextLength below works out to the
             // length before the edit.
@@ -311,6 +342,9 @@
 
         bool _afterAutoComplete;
 
+        // Set when Escape dismisses a suggestion; stays set until the text is edited.
+        bool _suggestionDismissed;
+
         const string ContentScrollViewerPartName = "PART_ContentHost";
 
         SemaphoreSlim _autoCompleteSemaphore = new SemaphoreSlim(1);
@@ -342,6 +376,18 @@
                     }
                 }
             }
+            else if (e.Key == Key.Escape && DismissOnEscape && AutoCompleteText.Length > 0)
+            {
+                // A request for the same text may still be running, so the dismissal is remembered
+                // to keep its result from bringing a suggestion back.
+                _suggestionDismissed = true;
+                AutoCompleteText = "";
+                UpdateAutoCompleteText();
+
+                // This key press is used up by the suggestion. The next Escape finds none and
+                // passes through, e.g. to cancel a dialog.
+                e.Handled = true;
+            }
             else if (e.Key == Key.Right && AutoCompleteText.Length > 0 && SelectionStart == Text.Length && SelectionLength == 0 ||
                 (!AcceptsReturn && e.Key == Key.Enter && AutoCompleteText.Length > 0))
             {
